The sort tests pin down "last played, newest first" with only one arrangement of play times. There Beat Saber, which sits in the second library and has the higher app id, was played last. A launcher that put the second library first, or sorted installed apps by descending id, would pass unnoticed. Nothing checks either that choosing the first sort option again restores the list's own order. The tests should let a Steam install be built with chosen play times and should cover the reverse case and the return to the default order.

The Steam stand-in comes from the `SteamInstall` helper. It writes two app manifests: The Lab (450390) in the main steamapps folder with a `LastPlayed` of 200, and Beat Saber (620980) in a second library with a `LastPlayed` of 300. Both values are fixed string literals, so every test that uses the helper gets the same play history.

`EachSortOptionOrdersTheTiles` sets the store dropdown to 2 and expects "620980,450390,546560,617830". The comment above that check says the order is last played, newest first, with the never played apps by name. With 300 against 200, Beat Saber leads. Several wrong sorts give the same result. Putting the second library before the first gives it, and so does sorting installed apps by app id descending, because 620980 > 450390. The single case does not tell "newest played" apart from these.

I want the helper to take the play times as parameters. Their defaults are 200 and 300, so every existing call, including the two other tests that pass `SteamInstall(dir)`, writes exactly the manifests it writes today. The manifest strings keep their layout. Only the quoted `LastPlayed` value comes from the parameter, joined by concatenation into the literal as it is written now. I update the helper's summary so it mentions the times.

The new case is a test that installs with The Lab at 400 and Beat Saber at 300. It waits for the usual store tiles, with both installed apps showing インストール済み, then selects dropdown option 2. The expected order is "450390,620980,546560,617830". The Lab leads because it was played last, even though it is in the first library and has the lower id. The two uninstalled apps keep following by name, as the existing comment states. Under the current launcher behaviour the first test still expects 620980 first and the new one expects 450390 first, so the pair pins the field that drives the order. I also considered flipping the existing test's values. That would lose the current arrangement rather than add to it, so I add a separate case.

The second gap is the way back. The sort test leaves the dropdown on a non-default option and never checks option 0 again. I add a step after option 2 that sets the dropdown to 0 and expects "450390,546560,620980,617830". That is the same order the first test asserts right after the tiles load, so the expectation comes from the file itself and is not a guess. The new test does the same step from its own starting point.

Both tests now need the tile ids joined with commas. The existing one builds this with a local function `Order()` over `Store`. Copying that lambda into a second test would duplicate it, so I lift it into a static helper next to `Tiles`. The helper takes the run and the grid, like `Tiles` and `UntilTiles` do, and the existing assertions call `Order(run, Store)`. Each of them compares the same string as before. No check is loosened, and the three original expectations stay character for character.

Some edge cases I leave alone on purpose. Equal play times would need a tie-break rule that nothing in these tests states, so I do not assert one. A zero or missing `LastPlayed` would also mean guessing how "never played" is detected for an installed app. The new test runs in its own folder with its own web stub, like its neighbours, so it shares no cache or database with the other runs. The `dir` is passed both to the launcher and to `SteamInstall`, the same as in the existing sort test.

The `set` command is asserted immediately afterwards in the current test, without a wait. That suggests it applies within the same frame, so I keep the same pattern and do not add waits. After this, a sort that ignores the manifest's `LastPlayed` fails at least one of the two tests. So does a dropdown that cannot return to the list's own order.

@@ -23,6 +23,9 @@
                 .Cast<Match>().Select(m => $"{m.Groups[1].Value} {m.Groups[2].Value} {m.Groups[3].Value}").ToList();
         }
 
+        /// <summary>The ids of a grid's tiles in their order, comma separated.</summary>
+        static string Order(LauncherRun run, string grid) => string.Join(",", Tiles(run, grid).Select(t => t.Split(' ')[0]));
+
         /// <summary>Runs frames until the grid's tiles are the expected ones, or fails with them.</summary>
         static void UntilTiles(LauncherRun run, string grid, params string[] expected)
         {
@@ -32,8 +35,8 @@
             Assert.True(tiles.SequenceEqual(expected), string.Join("|", tiles) + "\n" + run.Tree(grid) + "\n" + run.Log);
         }
 
-        /// <summary>A Steam install with a second library: 450390 installed in the first, 620980 in the second.</summary>
-        static string SteamInstall(string dir)
+        /// <summary>A Steam install with a second library: 450390 installed in the first, 620980 in the second, each last played at the given time.</summary>
+        static string SteamInstall(string dir, int labPlayed = 200, int saberPlayed = 300)
         {
             var steam = Path.Combine(dir, "steam");
             var lib2 = Path.Combine(dir, "lib2");
@@ -41,8 +44,8 @@
             Directory.CreateDirectory(Path.Combine(lib2, "steamapps"));
             File.WriteAllText(Path.Combine(steam, "steamapps", "libraryfolders.vdf"),
                 $"\"libraryfolders\"\n{{\n\t\"0\"\n\t{{\n\t\t\"path\"\t\t\"{steam}\"\n\t}}\n\t\"1\"\n\t{{\n\t\t\"path\"\t\t\"{lib2}\"\n\t}}\n}}\n");
-            File.WriteAllText(Path.Combine(steam, "steamapps", "appmanifest_450390.acf"), "\"AppState\"\n{\n\t\"installdir\"\t\t\"The Lab\"\n\t\"LastUpdated\"\t\t\"100\"\n\t\"LastPlayed\"\t\t\"200\"\n}\n");
-            File.WriteAllText(Path.Combine(lib2, "steamapps", "appmanifest_620980.acf"), "\"AppState\"\n{\n\t\"installdir\"\t\t\"Beat Saber\"\n\t\"LastUpdated\"\t\t\"100\"\n\t\"LastPlayed\"\t\t\"300\"\n}\n");
+            File.WriteAllText(Path.Combine(steam, "steamapps", "appmanifest_450390.acf"), "\"AppState\"\n{\n\t\"installdir\"\t\t\"The Lab\"\n\t\"LastUpdated\"\t\t\"100\"\n\t\"LastPlayed\"\t\t\"" + labPlayed + "\"\n}\n");
+            File.WriteAllText(Path.Combine(lib2, "steamapps", "appmanifest_620980.acf"), "\"AppState\"\n{\n\t\"installdir\"\t\t\"Beat Saber\"\n\t\"LastUpdated\"\t\t\"100\"\n\t\"LastPlayed\"\t\t\"" + saberPlayed + "\"\n}\n");
             return steam;
         }
 
@@ -139,13 +142,32 @@
             {
                 run.Send("click Canvas/Header/Tabs/StoreTab");
                 UntilTiles(run, Store, "450390 The Lab インストール済み", "546560 Half-Life: Alyx 未インストール", "620980 Beat Saber インストール済み", "617830 SUPERHOT VR 未インストール");
-                string Order() => string.Join(",", Tiles(run, Store).Select(t => t.Split(' ')[0]));
-                Assert.Equal("450390,546560,620980,617830", Order());
+                Assert.Equal("450390,546560,620980,617830", Order(run, Store));
                 run.Send("set Canvas/Store/Content/Category/Dropdown 1");
-                Assert.Equal("450390,617830,620980,546560", Order());
+                Assert.Equal("450390,617830,620980,546560", Order(run, Store));
                 run.Send("set Canvas/Store/Content/Category/Dropdown 2");
                 // Last played, newest first; the never played ones by name.
-                Assert.Equal("620980,450390,546560,617830", Order());
+                Assert.Equal("620980,450390,546560,617830", Order(run, Store));
+                // The first option gives the list's own order back.
+                run.Send("set Canvas/Store/Content/Category/Dropdown 0");
+                Assert.Equal("450390,546560,620980,617830", Order(run, Store));
+            }
+        }
+
+        [Fact]
+        public void LastPlayedOrderFollowsThePlayTimesNotTheLibraries()
+        {
+            // The Lab, in the first library and with the lower id, was played after Beat Saber.
+            var dir = TestSupport.NewFolder();
+            using (var web = new WebStub())
+            using (var run = new LauncherRun(Hmd, web: web.Base, dir: dir, steamInstall: SteamInstall(dir, labPlayed: 400, saberPlayed: 300)))
+            {
+                run.Send("click Canvas/Header/Tabs/StoreTab");
+                UntilTiles(run, Store, "450390 The Lab インストール済み", "546560 Half-Life: Alyx 未インストール", "620980 Beat Saber インストール済み", "617830 SUPERHOT VR 未インストール");
+                run.Send("set Canvas/Store/Content/Category/Dropdown 2");
+                Assert.Equal("450390,620980,546560,617830", Order(run, Store));
+                run.Send("set Canvas/Store/Content/Category/Dropdown 0");
+                Assert.Equal("450390,546560,620980,617830", Order(run, Store));
             }
         }
 
